After IniExtremy runs, a model knows its bounding coordinates but not where they come from. A single mistyped coordinate stretches the whole extent, and finding the culprit means searching every point by hand. An empty model also ends with zero extremes, which look just like a model whose only point lies at the origin.

Make the model tell, for the last computation, which point number sets each of the four extremes and how many live points were counted, with zeros when there are none. When points tie, the lowest number counts. The extremes themselves must stay as they are.

IniExtremy starts from a fresh ap, takes its starting values from the first point that is not cancelled, and then goes through the remaining numbers, widening xmin, xmax, ymin and ymax whenever a live point lies outside. In the loop the number of the point is right there in j at the moment a bound moves, and it is simply dropped. All that survives is four coordinates, so anyone who sees a suspicious extent has to repeat the same walk to learn which point is to blame.

The second gap is in the empty case. The comment above the early return says it openly: without a live point the extremes stay zero. That is a sensible default, but zero is also a legitimate coordinate. A caller holding four zeros cannot tell whether the model has nothing in it or has a point lying at the origin. A count of the live points that entered the computation settles this without giving the zeros a new meaning.

Take a model with point 1 at (100, 200), point 2 at (150, 180), point 3 cancelled and point 4 at (1500000, 210). Today the result is xmin 100, ymin 180, xmax 1500000 and ymax 210, with no hint that point 4 is behind the huge width. With the new members the same four values come out, and next to them stand a count of 3, KrajniBodXmin 1, KrajniBodYmin 2, and both KrajniBodXmax and KrajniBodYmax equal to 4. The user can go straight to point 4 and check its x.

The other telling pair is an empty model against a model with one live point at (0, 0). Today both end with all four extremes at zero. Afterwards the empty one has ExtremyPocetBodu 0 and all four point numbers 0, while the other has a count of 1 and every point number equal to that point's number. Zero is safe as the "no point" value because the scan begins with i = 1, so no real point ever carries it.

I considered putting the numbers into ap beside the coordinates, but that type is defined elsewhere and probably serves other purposes, so widening it for this would reach further than needed. Returning something from IniExtremy is another option, but it is called as a bare statement today, and the information is wanted later, whenever somebody looks at the extremes, not only at the moment of the call. Read-only properties on the model with a private setter fit that best: they can be read at any time, and only the computation writes them.

The reset has to sit right beside the creation of the new ap, before maxbo is asked for the highest number. If it came after the early return, a model that had points during one computation and none during the next would show zero extremes together with point numbers from the earlier run, which is worse than no information. Placed at the start, the count, the numbers and the coordinates always belong to the same run. They also age together: if a point changes afterwards, all of them stay as they were until IniExtremy runs again, and the documentation comments say they describe the last computation.

For ties I keep the strict comparisons exactly as they are. A later point with an equal x moves neither the bound nor the number, so the lowest numbered live point keeps the record. That is deterministic and costs nothing. The first live point has to be written into all four numbers, because in a model with one point the loop finds nothing further, and also because a first point that happens to be the true minimum is never beaten later. It also starts the count at 1, and the loop adds one for each further live point.

The existing else between the maximum and minimum tests stays valid. Once the first point has set both bounds, a value cannot be above the maximum and below the minimum at once, so setting the number in the same branch as the coordinate never misses a case. Each branch now does two things and needs braces, which is why the compact one-line forms open up. The order of reads through bod does not change, so the cursor ends where it ends today.

A test should pin down the four point example, including that the cancelled point is neither counted nor named, and two points sharing the same x to fix the tie rule. It should also cover an empty model, a model with a single point at the origin, and a second call after all points have been cancelled, which must bring the count and all the numbers back to zero. The coordinates should be asserted in each case as well, since callers rely on them and they must not move.

@@ -10,6 +10,18 @@
 namespace CyraDex.DMT {
 
     public partial class Model {
+
+        /// <summary>Počet živých bodů zahrnutých do posledního výpočtu extrémů; 0 = extrémy nejsou z čeho určit.</summary>
+        public int ExtremyPocetBodu { get; private set; }
+
+        /// <summary>Číslo bodu, který při posledním výpočtu určil nejmenší x; 0 = žádný.</summary>
+        public int KrajniBodXmin { get; private set; }
+        /// <summary>Číslo bodu, který při posledním výpočtu určil nejmenší y; 0 = žádný.</summary>
+        public int KrajniBodYmin { get; private set; }
+        /// <summary>Číslo bodu, který při posledním výpočtu určil největší x; 0 = žádný.</summary>
+        public int KrajniBodXmax { get; private set; }
+        /// <summary>Číslo bodu, který při posledním výpočtu určil největší y; 0 = žádný.</summary>
+        public int KrajniBodYmax { get; private set; }
 
         /// <summary>Konstruktor. inicializuje fy výběru atributů modelu.</summary>
         /// <exception cref="System.Exception">Nezdařená inicializace.</exception>
@@ -39,14 +51,18 @@
         {
         }
 
-        /// <summary>Inis the extremy.</summary>
+        /// <summary>Spočítá extrémy živých bodů, jejich počet a čísla bodů, které extrémy určují.</summary>
+        /// <remarks>Při shodě souřadnic platí bod s nejnižším číslem.</remarks>
         public void IniExtremy()
         {
             int i, bodMax;
             extremy = new ap();
+            ExtremyPocetBodu = 0;
+            KrajniBodXmin = KrajniBodYmin = KrajniBodXmax = KrajniBodYmax = 0;
             i = 1;
             bodMax = this.maxbo();
-            // Bez živého bodu (prázdný model, nebo jsou všechny body zrušené) zůstanou extrémy nulové.
+            // Bez živého bodu (prázdný model, nebo jsou všechny body zrušené) zůstanou extrémy nulové,
+            // stejně jako počet bodů a čísla krajních bodů.
             if (bodMax < 1) return;
             this.bod.get(i);
             while (bod.typ == TypBodu._ZRUSBO)
@@ -59,17 +75,36 @@
             extremy.ymin = bod.y;
             extremy.xmax = bod.x;
             extremy.ymax = bod.y;
+            // První živý bod určuje zatím všechny čtyři extrémy.
+            ExtremyPocetBodu = 1;
+            KrajniBodXmin = KrajniBodYmin = KrajniBodXmax = KrajniBodYmax = i;
 
             for (int j = i + 1; j <= bodMax; j++)
             {
                 this.bod.get(j);
                 if (this.bod.typ != TypBodu._ZRUSBO)
                 {
+                    ExtremyPocetBodu++;
                     if (this.bod.x > extremy.xmax)
+                    {
                         extremy.xmax = this.bod.x;
-                    else if (this.bod.x < extremy.xmin) extremy.xmin = this.bod.x;
-                    if (this.bod.y > extremy.ymax) extremy.ymax = this.bod.y;
-                    else if (this.bod.y < extremy.ymin) extremy.ymin = this.bod.y;
+                        KrajniBodXmax = j;
+                    }
+                    else if (this.bod.x < extremy.xmin)
+                    {
+                        extremy.xmin = this.bod.x;
+                        KrajniBodXmin = j;
+                    }
+                    if (this.bod.y > extremy.ymax)
+                    {
+                        extremy.ymax = this.bod.y;
+                        KrajniBodYmax = j;
+                    }
+                    else if (this.bod.y < extremy.ymin)
+                    {
+                        extremy.ymin = this.bod.y;
+                        KrajniBodYmin = j;
+                    }
                 }
             }
         }
